The main window's toolbar has no keyboard shortcuts: refreshing, synchronising, switching between repositories and vault, and opening the repository or branch list have no key of their own. Please add F5 for refresh, Ctrl+1 and Ctrl+2 for repositories and vault, Ctrl+O and Ctrl+B for the two lists, and Ctrl+Shift+S for sync, with Command replacing Ctrl on macOS. Each button's tooltip should show its keys. Shortcuts must do nothing where the button is unavailable, including repository actions while the vault is open. Enter in the new-branch name box should create the branch.

The toolbar buttons here are wired for the pointer. The refresh button gets a tooltip and an enabled binding, the two view buttons get commands and one-word tooltips, and the repository, branch and sync buttons get content and are returned. Nothing in these places assigns a key. Someone whose hands are on the keyboard has to tab to a button or reach for the mouse for the things they repeat all day.

Avalonia already has the right mechanism, which is the HotKey property on Button. It registers a key binding on the top-level window and runs the button's command if it has one, otherwise it raises a click. That matters because these buttons do not all work alike. The view buttons carry bound commands, while the refresh button is built without one where its tooltip is set, so it is probably handled through a click subscription found by name elsewhere. HotKey covers both, and a button with a flyout opens it just as a click does.

The alternative is to fill the window's own KeyBindings, or to write one KeyDown handler with a switch over keys. Either would need a command for refresh that I would have to guess at, and would have to repeat each button's availability rule by hand. Tying the key to the button keeps a single source of truth: the vault button is enabled only when ActiveServer is not null, so Ctrl+2 without a server does nothing, and F5 follows the HasActiveRepo binding in the same way.

There is one trap. A hot key checks whether the button is effectively enabled, not whether it is visible. The panel that holds refresh, and the other repository buttons with it, is hidden while the vault is open, but hidden controls stay in the tree and their keys stay registered. F5 in the vault would then refresh a repository the user is not looking at, and the sync keys would be worse. So I also bind the left panel's IsEnabled to !ShowingVault. Since the panel is hidden in exactly that state, nobody sees a greyed button, and the keys go quiet together.

The modifier should follow the platform. On macOS people expect Command, and the framework exposes that through PlatformSettings and its hotkey configuration. A small helper, CommandGesture, takes the command modifier from there, falls back to Control if no settings are available, and adds any extra modifier such as Shift. F5 needs no modifier, so it uses a bare KeyGesture.

A shortcut nobody can discover is of little use, so SetShortcut assigns the key and the tooltip together, which keeps the two from drifting apart. I build the text in ShortcutText instead of printing the key directly, because the digit row is named D1 and D2 in the Key enum, and a tip ending in Ctrl+D2 would be puzzling. Digits are turned into their number by subtracting Key.D0, and every other key prints its enum name.

Take the vault button. At present its tooltip is "Хранилище" and pressing Ctrl+2 triggers nothing on it. With the new lines, on a platform whose command modifier is Control, the gesture is Key.D2 with Control, the text comes out as "Ctrl+2", and the tooltip reads "Хранилище (Ctrl+2)". Pressing the keys runs ShowVaultCommand when a server is active. For sync, Key.S with Control and Shift gives "Ctrl+Shift+S"; when the command modifier is Meta, the same call gives "Shift+Cmd+S".

The branch list deserves one more step. Ctrl+B brings it up, but after typing a name the user would still have to move on to the "Создать" button, because nothing here makes Enter act on the text. I considered marking that button as the default one, but a default button listens on its whole input root, so Enter pressed on a branch in the list might create something by surprise. A KeyDown handler on the name box alone is narrower. It runs the button's own command, and only when the button is effectively enabled, so whatever rule the command applies to an empty name holds for Enter as it does for a click.

The choice of keys needs some care, because window key bindings are tried before the focused text box gets the key. Ctrl+A, C, V, X, Z and Y are therefore off limits, and Ctrl+O, Ctrl+B, the two digits and Ctrl+Shift+S stay clear of them. It still has to be checked that the rest of the window does not already give F5 or one of these combinations another meaning. Holding a key down also repeats it; the sync command probably refuses to run twice at once, but that is worth confirming too.

Opening the repository list by key puts focus wherever the flyout puts it after a click. I am leaving that alone, since changing it would also alter what mouse users get. The tooltip texts do change for refresh and the two view buttons, and the repository, branch and sync buttons gain a tip. If any test looks up a button by its exact tip, it will need the longer text.

Construction is otherwise undisturbed. The application and the desktop tests create MainWindow with an object initialiser that sets the DataContext, and that keeps working, because the gestures are fixed while the window is built and need no view model. Before a DataContext arrives, the new IsEnabled binding has no value to offer and the panel keeps its default enabled state.

Tests should pin behaviour through the window. In a headless window with an active repository, F5 should raise the refresh button's click once; with the vault showing, it should raise none, and the sync keys should not reach SyncCommand either. Ctrl+1 and Ctrl+2 should flip ShowingVault, with Ctrl+2 inert when ActiveServer is null. One check on the vault tooltip guards the digit formatting, and one on the name box should confirm that Enter runs CreateBranchCommand when the button is enabled and does nothing when it is not.

@@ -130,8 +130,14 @@
             });
             refreshBtn.Classes.Add("rail");
             refreshBtn.Bind(InputElement.IsEnabledProperty, new Binding("HasActiveRepo"));
-            ToolTip.SetTip(refreshBtn, "Обновить: перечитать локальные изменения и проверить сервер");
+            SetShortcut(
+                refreshBtn,
+                "Обновить: перечитать локальные изменения и проверить сервер",
+                new KeyGesture(Key.F5));
             left.Children.Add(refreshBtn);
+
+            // Hot keys of hidden buttons still fire; only disabled ones stay silent.
+            left.Bind(InputElement.IsEnabledProperty, new Binding("!ShowingVault"));
 
             var status = new TextBlock {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -155,7 +161,7 @@
             reposBtn.Classes.Add("rail");
             reposBtn.BindClass("on", new Binding("!ShowingVault"), null);
             reposBtn.Bind(Button.CommandProperty, new Binding("ShowReposCommand"));
-            ToolTip.SetTip(reposBtn, "Репозитории");
+            SetShortcut(reposBtn, "Репозитории", CommandGesture(Key.D1));
             right.Children.Add(reposBtn);
 
             var vaultBtn = new Button { Content = MakeIcon("IcoInbox", 16) };
@@ -163,7 +169,7 @@
             vaultBtn.BindClass("on", new Binding("ShowingVault"), null);
             vaultBtn.Bind(Button.CommandProperty, new Binding("ShowVaultCommand"));
             vaultBtn.Bind(InputElement.IsEnabledProperty, new Binding("ActiveServer") { Converter = ObjectConverters.IsNotNull });
-            ToolTip.SetTip(vaultBtn, "Хранилище");
+            SetShortcut(vaultBtn, "Хранилище", CommandGesture(Key.D2));
             right.Children.Add(vaultBtn);
 
             var menuBtn = Named(scope, "MenuBtn", new Button());
@@ -270,6 +276,7 @@
             content.Children.Add(text);
             content.Children.Add(chevron);
             repoBtn.Content = content;
+            SetShortcut(repoBtn, "Выбрать, клонировать или создать репозиторий", CommandGesture(Key.O));
             return repoBtn;
         }
 
@@ -298,6 +305,13 @@
             var createBtn = new Button { Content = "Создать", Margin = new Thickness(6, 0, 0, 0) };
             Grid.SetColumn(createBtn, 1);
             createBtn.Bind(Button.CommandProperty, new Binding("ActiveRepo.CreateBranchCommand"));
+            nameBox.KeyDown += (_, e) => {
+                if (e.Key != Key.Enter || !createBtn.IsEffectivelyEnabled || createBtn.Command is not { } create) {
+                    return;
+                }
+                create.Execute(null);
+                e.Handled = true;
+            };
             newBranch.Children.Add(createBtn);
             panel.Children.Add(newBranch);
 
@@ -330,6 +344,7 @@
             content.Children.Add(text);
             content.Children.Add(chevron);
             branchBtn.Content = content;
+            SetShortcut(branchBtn, "Сменить или создать ветку", CommandGesture(Key.B));
             return branchBtn;
         }
 
@@ -367,7 +382,36 @@
             content.Children.Add(syncIcon);
             content.Children.Add(text);
             syncBtn.Content = content;
+            SetShortcut(syncBtn, "Синхронизировать с сервером", CommandGesture(Key.S, KeyModifiers.Shift));
             return syncBtn;
+        }
+
+        private static void SetShortcut(Button button, string tip, KeyGesture gesture) {
+            button.HotKey = gesture;
+            ToolTip.SetTip(button, $"{tip} ({ShortcutText(gesture)})");
+        }
+
+        // Command on macOS, Control elsewhere.
+        private KeyGesture CommandGesture(Key key, KeyModifiers extra = KeyModifiers.None) {
+            var command = PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+            return new KeyGesture(key, command | extra);
+        }
+
+        private static string ShortcutText(KeyGesture gesture) {
+            var text = "";
+            if (gesture.KeyModifiers.HasFlag(KeyModifiers.Control)) {
+                text += "Ctrl+";
+            }
+            if (gesture.KeyModifiers.HasFlag(KeyModifiers.Shift)) {
+                text += "Shift+";
+            }
+            if (gesture.KeyModifiers.HasFlag(KeyModifiers.Meta)) {
+                text += "Cmd+";
+            }
+
+            // The digit row is named D0..D9 in the enum; show the bare digit.
+            var isDigit = gesture.Key >= Key.D0 && gesture.Key <= Key.D9;
+            return text + (isDigit ? (gesture.Key - Key.D0).ToString() : gesture.Key.ToString());
         }
 
         private Control BuildErrorBanner() {
